Each startup item can be turned off from this list, and the time it was turned off is already stored in its approval record. Loading the list throws that time away and keeps only the on/off flag, so the view cannot say how long an item has been off. Anyone tidying up startup programs would want that to decide what can go. Each disabled item should show when it was disabled. That comes from its record when the list loads, and a successful toggle should update it at once. Enabled items should show no time. Records that are short, zero or invalid should give no time rather than a wrong one.

The class already does half of this job. When an item is disabled, SetEnabled builds a 12-byte record whose first byte is 3. It copies the current time, as a file time from DateTime.Now.ToFileTime(), into bytes 4 to 11 and writes the record as a binary value under StartupApproved. Nothing ever reads that time back. IsApproved fetches the same byte array but looks only at bytes[0] & 1 and returns a bool. The time is lost at load, and the IsEnabled setter does not keep it after a toggle either. So a stored fact about every disabled entry never reaches the row that is bound in the view.

The plan is to add a nullable time to StartupEntry and fill it at the two points where the on/off state is set. The first is at load, in ReadRun and ReadFolder. The second is after a successful write in the IsEnabled setter. The time should be the local time at which the item was turned off. It should be null whenever the item is enabled. It should also be null when a disabled record has no usable stamp. Its setter raises a property change the same way IsEnabled does, with a bare Raise(). That probably uses the caller's member name, since the IsEnabled setter relies on the same call. The setter is internal so only the manager assigns it, and bindings can read it.

For reading I am replacing IsApproved with a method that returns the same bool and also hands back the time through an out parameter. IsApproved is private, and its only callers are the two reader methods, so nothing outside breaks. The enabled test stays character for character the same: no record, an empty array or an even first byte means enabled. The time is only looked for when that test says disabled. A small helper pulls the time out. It needs at least 12 bytes, reads an Int64 in BitConverter byte order at offset 4 with BitConverter.ToInt64, and rejects zero or negative values. DateTime.FromFileTime turns the rest into local time. FromFileTime throws ArgumentOutOfRangeException for values beyond the DateTime range, so I catch that one exception and return null. A corrupt record then costs only the time, not the entry.

I considered keeping IsApproved and opening the key a second time in a separate stamp reader. That would double the registry opens for every entry and could read two different states if something writes in between. One read that yields both the flag and the time is simpler and consistent.

BitConverter is the right counterpart because SetEnabled writes the stamp with BitConverter.GetBytes. Whatever byte order the machine uses, the read matches the write. Records that Windows writes itself probably use the same layout, a first byte followed by a file time at offset 4, so entries disabled elsewhere should also show a sensible time. If they do not, the checks above make them show none rather than nonsense.

Take a concrete record of 03 00 00 00 followed by eight bytes holding a file time from this morning. Today the reader sees 3 & 1 = 1, sets IsEnabled to false, and discards the time. With the new lines, IsEnabled is still false and the time property holds this morning's local time. Now take a record made of the single byte 03. Today it reads as disabled, and it still does. The length check fails, so the time is null instead of an exception from ToInt64. A record beginning 02 still reads as enabled with no time, even if it carries a nonzero stamp in its later bytes. That is deliberate, because an enabled item has no meaningful "off since".

For toggles, SetEnabled now returns DateTime? instead of void. It returns null when enabling. When disabling it returns the moment it stamped. I take DateTime.Now once, write its ToFileTime() into the record, and return DateTime.FromFileTime of that same file time. The row then holds exactly the value a later Load would read back, with no small drift between two calls to Now. SetEnabled is internal and is only called as a statement from the setter, so a return value breaks no caller. The write itself is unchanged: the same 12 bytes, the same CreateSubKey and SetValue, and registry errors still propagate.

In the IsEnabled setter the new time is assigned only after SetEnabled returns. If the write throws, the catch puts the old flag back and shows the toast, and the time was never touched, so it still matches the registry. I assign it before NotifyChanged so that handlers of Changed see the row in its final state. The view probably listens to Changed to refresh its counter. The comment above the Raise call gets a sentence saying the time only moves after a successful write.

The loading path needs no special care. While _loading is true the setter returns before any write. In ReadRun and ReadFolder the time is assigned directly from the out value right after IsEnabled, and Ready still runs only after every source is read. Both modes of Load read the time. It comes from bytes that are already fetched, so even Load(false), which the benchmark uses to count enabled items, costs nothing extra. Order, names, icons, publishers and the enabled count are all unchanged.

One wrinkle is the conditional that sets the out value: enabled ? null : stamp. The second operand is DateTime?, so the null converts without a cast. Another is local time across daylight-saving changes. ToFileTime and FromFileTime both convert through the local zone, so a stamp written and read on the same machine comes back as the same local time. A record written under another zone shows in the current one, which is what a user would expect.

The file header gets a sentence saying that a disabled record carries its disable time and that Load and the setter keep it on the entry. The IsApproved comment becomes the comment of the new reader and also describes the out value. The SetEnabled comments keep describing the bytes and gain one line on what the method returns.

A test should cover three things using the fixture the existing startup tests already create. After disabling it through IsEnabled, a fresh Load(false) should report a non-null time within a few seconds of now, and the toggled entry itself should hold the same value. After enabling it again, both the live entry and a fresh load should report null. A hand-written record of just 0x03 under the fixture's approved value should load as disabled with a null time. It must not throw or drop the entry.

I am leaving out any formatting or relative wording such as "3 days ago". That belongs in the view, which can bind the raw DateTime with its own format and culture. Keeping the core type a plain nullable time avoids adding localisation keys here.

@@ -5,7 +5,9 @@
  * StartupEntry objects through ReadRun and ReadFolder, reads each state with IsApproved, then
  * calls Ready so that later IsEnabled changes are written back. The IsEnabled setter calls
  * SetEnabled and then NotifyChanged, which raises Changed. If the write fails, the setter restores
- * the old state and shows an error toast.
+ * the old state and shows an error toast. A disabled record also carries the time it was turned
+ * off; Load reads it into DisabledSince and a successful toggle updates it, so the list can show
+ * how long an item has been off.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
     public sealed class StartupEntry : Observable
     {
         bool _enabled;
+        DateTime? _disabledSince;
         /// <summary>
         /// _loading starts true, so the IsEnabled assignment made while reading the registry only
         /// stores the flag. Ready clears it once Load has built every entry.
@@ -53,6 +56,22 @@
         public string Initial => string.IsNullOrEmpty(Name) ? "?" : Name.Substring(0, 1).ToUpperInvariant();
         public bool HasIcon => Icon != null;
 
+        /// <summary>
+        /// Local time at which the item was turned off, taken from bytes 4 to 11 of its
+        /// StartupApproved record. Null while the item is enabled, and also when a disabled record
+        /// is shorter than 12 bytes or holds no usable time.
+        /// </summary>
+        public DateTime? DisabledSince
+        {
+            get => _disabledSince;
+            internal set
+            {
+                if (_disabledSince == value) return;
+                _disabledSince = value;
+                Raise();
+            }
+        }
+
         public bool IsEnabled
         {
             get => _enabled;
@@ -63,12 +82,15 @@
                 _enabled = value;
                 // The change is raised before the registry write so the bound control updates at
                 // once. If SetEnabled throws, the previous value is put back and raised again so
-                // the control flips back.
+                // the control flips back. DisabledSince only changes after the write succeeds.
                 Raise();
                 if (_loading) return;
                 try
                 {
-                    StartupManager.SetEnabled(this, value);
+                    // SetEnabled returns the time it stamped into a disabled record, or null when
+                    // enabling, so the row holds the same time a later Load would read back.
+                    var since = StartupManager.SetEnabled(this, value);
+                    DisabledSince = since;
                     StartupManager.NotifyChanged();
                 }
                 catch (Exception ex)
@@ -152,7 +174,8 @@
                         };
                         // The approved record uses the same value name; for example, Run value
                         // "App" in HKCU is looked up as "App" under StartupApproved\Run in HKCU.
-                        entry.IsEnabled = IsApproved(hive, Approved + approvedKey, valueName);
+                        entry.IsEnabled = ReadApproved(hive, Approved + approvedKey, valueName, out var since);
+                        entry.DisabledSince = since;
                         list.Add(entry);
                     }
                 }
@@ -182,15 +205,17 @@
                         ApprovedValue = fn,
                         Icon = details ? IconFor(file) : null
                     };
-                    entry.IsEnabled = IsApproved(hive, Approved + "StartupFolder", fn);
+                    entry.IsEnabled = ReadApproved(hive, Approved + "StartupFolder", fn, out var since);
+                    entry.DisabledSince = since;
                     list.Add(entry);
                 }
             }
             catch { }
         }
 
-        // Enabled when there is no record, an empty value, or an even first byte.
-        static bool IsApproved(RegistryHive hive, string key, string value)
+        // Enabled when there is no record, an empty value, or an even first byte. since receives
+        // the disable time only for a disabled record; it is null otherwise.
+        static bool ReadApproved(RegistryHive hive, string key, string value, out DateTime? since)
         {
             using (var baseKey = RegistryKey.OpenBaseKey(hive, RegistryView.Registry64))
             using (var k = baseKey.OpenSubKey(key))
@@ -198,11 +223,26 @@
                 // k?. and the as cast turn a missing key or a non-binary value into null. For
                 // example, a record starting 0x03 gives 3 & 1 = 1, which reads as disabled.
                 var bytes = k?.GetValue(value) as byte[];
-                return bytes == null || bytes.Length == 0 || (bytes[0] & 1) == 0;
-            }
-        }
-
-        internal static void SetEnabled(StartupEntry e, bool enabled)
+                var enabled = bytes == null || bytes.Length == 0 || (bytes[0] & 1) == 0;
+                since = enabled ? null : StampOf(bytes);
+                return enabled;
+            }
+        }
+
+        // Reads the file time SetEnabled writes into bytes 4 to 11, in BitConverter byte order.
+        // A record too short to hold it, a zero or negative value, or one outside the DateTime
+        // range gives null.
+        static DateTime? StampOf(byte[] bytes)
+        {
+            if (bytes.Length < 12) return null;
+            var ft = BitConverter.ToInt64(bytes, 4);
+            if (ft <= 0) return null;
+            try { return DateTime.FromFileTime(ft); }
+            catch (ArgumentOutOfRangeException) { return null; }
+        }
+
+        // Returns the local time stamped into a disabling record, or null when enabling.
+        internal static DateTime? SetEnabled(StartupEntry e, bool enabled)
         {
             // 12-byte StartupApproved record: first byte 2 = enabled, 3 = disabled.
             const byte ApprovedByte = 0x02;
@@ -211,18 +251,23 @@
             // is all zeros after its first byte.
             var data = new byte[12];
             data[0] = enabled ? ApprovedByte : UnapprovedByte;
+            DateTime? since = null;
             if (!enabled)
             {
                 // Disabling stores the current time as a Windows file time from ToFileTime, in
                 // BitConverter byte order, in bytes 4 to 11. Bytes 1 to 3 stay zero.
-                var stamp = BitConverter.GetBytes(DateTime.Now.ToFileTime());
+                var fileTime = DateTime.Now.ToFileTime();
+                var stamp = BitConverter.GetBytes(fileTime);
                 Array.Copy(stamp, 0, data, 4, 8);
+                // Converted back from the same file time so it equals what StampOf reads later.
+                since = DateTime.FromFileTime(fileTime);
             }
             // CreateSubKey opens the key writable and creates it if absent. Any registry error
             // propagates to the IsEnabled setter, which rolls the toggle back.
             using (var baseKey = RegistryKey.OpenBaseKey(e.ApprovedHive, RegistryView.Registry64))
             using (var k = baseKey.CreateSubKey(e.ApprovedSubKey, true))
                 k.SetValue(e.ApprovedValue, data, RegistryValueKind.Binary);
+            return since;
         }
 
         static string ExePath(string cmd)
